MapObjectConfigurationSingle works out the same two things separately in getShape and configure. Both turn the saved position string into a position by adding the grid center, and both scale collision shapes by 0.999999, with that number written out four times. If one copy is adjusted and another is missed, the shape answered for a build string no longer matches the shape the placed object gets. Each of the two rules should be stated once in this class and followed everywhere it applies. Positions, shapes, scale, the fallback circle and all public signatures must stay exactly as they are.

getShape and configure answer closely related questions. The first says what shape a build string would occupy on a grid, and the second actually sets the object up. Both begin by fetching the grid center, parsing buildData with Vector2Util.FromString, and adding the center's x and y to the result. The statements are the same apart from where the grid comes from: gridRef in one, mapObject.gridRef_ in the other.

The second repetition is the scale. getShape applies setScale(0.999999f) to each cell shape, and configure applies it in all three of its branches: to the fallback circle, to the single shape, and to each shape before the assembly is built. That makes four copies of one literal which have to agree. Nothing ties them together, so changing the factor in three places and overlooking the fourth would compile and quietly produce shapes of slightly different size.

I want each rule in one private static method. readPosition takes the build string and a center and returns the sum. I pass the center as a Vector2 rather than passing the grid, because the center is all the calculation needs, and both callers already obtain it with getCenter. It also keeps the order of work: the center is fetched first and the string is parsed afterwards, as today, so a bad string still fails at the same point.

For the scale, shrink takes one CollisionShape, calls setScale on it and hands back the same object. Returning it lets the circle and the single shape be scaled and assigned in one statement, and lets getShape scale a cell's shape as it adds it to the list. A named constant alone would remove the repeated number but leave four separate setScale calls to remember. A method working on a whole list would suit the assembly case but not the circle, which has no list, so the per-shape form covers every case evenly.

It is tempting to go further and have getShape and configure share the building of the final shape too, but they differ. getShape always wraps its shapes in a CollisionShapeAssembly, even for one cell or none. configure uses a lone shape directly and falls back to a circle of radius 7 when there are no shapes. Merging them would change what one of the two returns, so I leave those branches standing and only share the steps that are truly identical.

Take a string that parses to (3, -2) and a grid whose center is (10, 20). Today both methods add the parts and arrive at (13, 18), and readPosition gives (13, 18) for both. If configure then finds no shapes, it currently creates a circle of radius 7 at pos and scales it by 0.999999 through mapObject.shape_. Under the new form the circle is scaled just before it is assigned, and shape_ ends up holding the same circle with the same scale. With two shapes, each is scaled once and the assembly is built afterwards, in both versions.

The one thing to be careful about is scaling exactly once per shape, since I don't know from here whether setScale sets a factor or multiplies it. Each branch calls shrink a single time per shape, so either meaning gives today's result. shrink also changes the shape it is given rather than a copy, just as the direct calls do, and its comment says it returns the same shape. The comment in getShape about each shape being shrunk by 0.999999 remains correct.

The border obstacle, base and point of interest types are all built on this class, and neither their construction nor any overridden signature is affected. A test should pin down getShape and configure on a grid with a nonzero center, so that a lost offset shows up, and should cover zero, one and several shapes in configure, checking the kind of shape and its scale. getShape with a single cell deserves a case as well, because it must still return an assembly.

@@ -46,12 +46,29 @@
             this.weightMul_ = weightMul;
         }
 
-        public override CollisionShape getShape(string buildData, NavGrid gridRef)
+        /// <summary>
+        /// Reads a position stored relative to the grid center and adds the center back.
+        /// </summary>
+        private static Vector2 readPosition(string buildData, Vector2 gridCenter)
         {
-            Vector2 gridCenter = gridRef.getCenter();
             Vector2 pos = Vector2Util.FromString(buildData);
             pos.x += gridCenter.x;
             pos.y += gridCenter.y;
+            return pos;
+        }
+
+        /// <summary>
+        /// Scales the given shape down very slightly and returns that same shape.
+        /// </summary>
+        private static CollisionShape shrink(CollisionShape shape)
+        {
+            shape.setScale(0.999999f);
+            return shape;
+        }
+
+        public override CollisionShape getShape(string buildData, NavGrid gridRef)
+        {
+            Vector2 pos = readPosition(buildData, gridRef.getCenter());
 
             List<NavGridCell> cells = new List<NavGridCell>();
             // Collects the cells covered by gridArea_ at pos; the assembly combines all their
@@ -60,10 +77,7 @@
             List<CollisionShape> shapes = new List<CollisionShape>();
             for (int j = 0, count = cells.Count; j < count; ++j)
             {
-                NavGridCell navGridCell = cells[j];
-                CollisionShape shape = navGridCell.getCollisionShape();
-                shape.setScale(0.999999f);
-                shapes.Add(shape);
+                shapes.Add(shrink(cells[j].getCollisionShape()));
             }
 
             CollisionShape rtnVal = new CollisionShapeAssembly(shapes);
@@ -72,10 +86,7 @@
 
         public override void configure(MapObject mapObject, string buildData, StatMgr statMgrRef)
         {
-            Vector2 gridCenter = mapObject.gridRef_.getCenter();
-            Vector2 pos = Vector2Util.FromString(buildData);
-            pos.x += gridCenter.x;
-            pos.y += gridCenter.y;
+            Vector2 pos = readPosition(buildData, mapObject.gridRef_.getCenter());
 
             // Tangible types get 0 as the scene object's final argument; all others get 100.
             bool isTangible = mapObject.type_.isTangeable();
@@ -92,20 +103,17 @@
             // directly, and several cells are combined into an assembly.
             if (shapes.Count == 0)
             {
-                mapObject.shape_ = new CollisionCircle(pos, 7.0f);
-                mapObject.shape_.setScale(0.999999f);
+                mapObject.shape_ = shrink(new CollisionCircle(pos, 7.0f));
             }
             else if (shapes.Count == 1)
             {
-                mapObject.shape_ = shapes[0];
-                mapObject.shape_.setScale(0.999999f);
+                mapObject.shape_ = shrink(shapes[0]);
             }
             else
             {
                 for (int j = 0, count = shapes.Count; j < count; ++j)
                 {
-                    CollisionShape shape = shapes[j];
-                    shape.setScale(0.999999f);
+                    shrink(shapes[j]);
                 }
                 mapObject.shape_ = new CollisionShapeAssembly(shapes);
             }
